Failures in the X10 driver are hard to see and hard to diagnose. The public send methods throw away whether the interface acknowledged anything, and when the address frame fails the function frame still goes out, so it may act on whichever unit was addressed before. A failed Connect hides the real cause and the port number, and it can leave the port held. A missing byte during an upload shows up as an index error. Invalid unit numbers or house letters produce a bare Exception that does not say which value was rejected. Callers need results they can act on and messages that name the problem.

There are several related ways this driver hides what went wrong. I want to fix them together, because they all come down to the same thing: a caller or a log reader cannot tell what failed.

The biggest one is in the public send methods. SendX10, SendX10On, SendX10Off, SendX10Dim, SendX10Bright and the bool overload of SendX10On are all declared void. They call SendAddress and SendFunction, and both of those return the bool from SendData, but the results are dropped. The summary on SendX10On even says so: "The bool results are not passed back to the caller." A caller that switches a lamp has no way to learn that the interface never echoed the checksum or never sent the final 0x55/0xA5/0x5A byte.

There is also a worse effect. SendX10On sends the address and then the function whatever the address result was. Take house A, unit 1. SendAddress writes 0x04, 0x66 and waits for 0x6A. If that echo never comes in three tries, SendAddress returns false. SendFunction then still writes 0x06, 0x62, and the interface may well accept it. On the powerline, a function frame probably applies to whatever units of that house were addressed last, so an "on" meant for A1 could switch a different device. The caller gets no signal in either case.

My plan is to make every public send method return bool and route the address-plus-function methods through one private helper. The helper sends the address, returns false without sending the function when the address is not acknowledged, and otherwise returns the function's result. Changing void to bool is source-compatible. Existing callers that use these methods as statements, such as the service's calls to SendX10On, SendX10Dim, SendX10Bright and SendX10, and the test's SendX10Off, still compile, and they simply ignore the value. I keep the names and parameter lists as they are. The bool overload keeps its if-on-bOn shape, so it reads like the rest of the file.

I considered making the send methods throw on failure instead. That would change how every existing caller behaves: a call that quietly failed today would start unwinding the service. The file already reports send outcomes as bools from SendData upward, so carrying that bool the last step out is the consistent choice. Skipping the function frame after a failed address is a real behaviour change, and I want it, because the alternative is acting on the wrong device. The helper's summary says why.

Connect is the second place. Its catch block throws new Exception("Could not connect to X10 hardware") with no inner exception. Whether the port number was invalid, the port was in use, or the thread failed to start, the message is the same, and the original is gone. The summary says this outright. Worse, if port.Open succeeded and something after it threw, the field still holds an open port. A retry on the same instance creates a new port object for the same COM number and would probably fail because the old one still holds it.

The new catch takes the exception and closes any port it finds. The close is wrapped in its own empty catch, because a port whose Open failed may refuse to close, and the open failure is the one worth reporting. It then clears port and receiveThread and throws an Exception whose message keeps the old prefix, adds "on COM port" with the number and the original message, and carries the original as its InnerException. The type stays Exception, so anything that catches it today, including CheckComPort's catch-all, behaves the same. I update the Connect summary to match.

Clearing port without the lock is safe at that point. The only step after Start in the try block is the end of the block, so if we are in the catch, either the thread was never started or Start itself threw. No receive loop is running that could be using the field. Disconnect, which the finalizer and CheckComPort both call, now sees a null port and skips the close. Before, it would have closed a half-opened port. The result is the same.

Third, ReadByte calls port.Read(1) and indexes [0] directly. Elsewhere the file treats an empty array from Read as "nothing arrived within the timeout", so here a timeout surfaces as an IndexOutOfRangeException. ReceiveInterfaceData's catch blocks swallow it today, so nothing breaks. But anyone stepping through or extending this sees what looks like an indexing bug. ReadByte now checks the length and throws a TimeoutException naming the COM port. TimeoutException lives in System, which is already imported. The catch blocks in ReceiveInterfaceData are catch-alls and still handle it the same way, so upload parsing keeps its return values: false when the count or a data byte does not arrive. I leave those catches broad on purpose. Narrowing them would let other port errors escape onto the receive thread, and that is a separate decision.

Fourth, ParseDeviceCode and ParseHouseCode. The service builds addresses from strings: it takes the first character as the house and parses the rest as the unit. So a bad address from configuration reaches these methods. Today ParseDeviceCode(17) throws a plain Exception with "Wrong deviceCode number. It can only be between 1 and 16." ParseHouseCode("a") throws "Wrong houseCode string. It can only be between \"A\" and \"P\"." Neither says what was passed in.

I change ParseDeviceCode to throw ArgumentOutOfRangeException with paramName "deviceCode", the actual value, and the message "Wrong deviceCode number 17. It can only be between 1 and 16." I change ParseHouseCode to throw ArgumentException with the rejected string in quotes and paramName "houseCode". For "a" that reads "Wrong houseCode string \"a\". It can only be between \"A\" and \"P\"." The framework appends the parameter name, and for the out-of-range case the actual value, to Message. Both types derive from Exception, so existing catch (Exception) handlers still catch them. For a null house string the concatenation yields empty quotes, which is still readable. Both summaries are updated to say what is thrown.

I am deliberately not clamping or validating dimAmount in SendFunction, even though anything above 31 wraps. The service probably passes values from its own scale, and rejecting them would break calls that work, even if imprecisely, today. I also leave SendData's internals and the wire bytes untouched. The frames, checksums and retries stay exactly as they are, and only what the public surface reports changes.

Edge cases: a failed address now means zero bytes of the function frame go out, so on a flaky line a lamp that used to switch by luck now stays off and returns false. I accept that. SendX10 sends only a function frame and simply returns that frame's result. A successful address followed by a failed function returns false, and the address is left on the line, as before. Connect failing before port is assigned, in the constructor of the serial class, leaves port null, and the cleanup skips straight to the rethrow.

A test should pin down several things. CheckComPort on a port that cannot open still returns false. The Connect exception's InnerException is the original and its message contains the port number. ParseDeviceCode(0) and ParseDeviceCode(17) throw ArgumentOutOfRangeException whose ActualValue is the number. ParseHouseCode("a") throws ArgumentException with ParamName "houseCode". GetDeviceCode and the round trip for 1 to 16 are unchanged. With a fake port, a test should also check that SendX10On returns false and writes only the address frame, three times, when no echo comes back.

@@ -147,60 +147,68 @@
 
 		#region X10 public control functions
 		/// <summary>
-		/// Sends only the function byte, with a zero amount and no address byte before it.
-		/// </summary>
-		public void SendX10(X10HouseCode hc, X10Function func)
-		{
-			SendFunction(hc, func, 0);
+		/// Sends only the function byte, with a zero amount and no address byte before it. Returns
+		/// false when the interface does not acknowledge the frame.
+		/// </summary>
+		public bool SendX10(X10HouseCode hc, X10Function func)
+		{
+			return SendFunction(hc, func, 0);
 		}
 
 		/// <summary>
 		/// The address and the function go out as two separate locked transmissions. The lock is
 		/// released between them, so the receive loop or another thread's send can run in between.
-		/// The bool results are not passed back to the caller.
-		/// </summary>
-		public void SendX10On(X10HouseCode hc, X10DeviceCode dc)
-		{
-			SendAddress(hc, dc);
-			SendFunction(hc, X10Function.X10_On, 0);
-		}
-
-		public void SendX10Off(X10HouseCode hc, X10DeviceCode dc)
-		{
-			SendAddress(hc, dc);
-			SendFunction(hc, X10Function.X10_Off, 0);
+		/// Returns true only when both were acknowledged; SendAddressAndFunction shows what happens
+		/// when the address is not.
+		/// </summary>
+		public bool SendX10On(X10HouseCode hc, X10DeviceCode dc)
+		{
+			return SendAddressAndFunction(hc, dc, X10Function.X10_On, 0);
+		}
+
+		public bool SendX10Off(X10HouseCode hc, X10DeviceCode dc)
+		{
+			return SendAddressAndFunction(hc, dc, X10Function.X10_Off, 0);
 		}
 
 		/// <summary>
 		/// dimValue ends up in the top bits of the function header byte; SendFunction shows its
 		/// usable range.
 		/// </summary>
-		public void SendX10Dim(X10HouseCode hc, X10DeviceCode dc, int dimValue)
-		{
-			SendAddress(hc, dc);
-			SendFunction(hc, X10Function.X10_Dim, dimValue);
-		}
-
-		public void SendX10Bright(X10HouseCode hc, X10DeviceCode dc, int brightValue)
-		{
-			SendAddress(hc, dc);
-			SendFunction(hc, X10Function.X10_Bright, brightValue);
+		public bool SendX10Dim(X10HouseCode hc, X10DeviceCode dc, int dimValue)
+		{
+			return SendAddressAndFunction(hc, dc, X10Function.X10_Dim, dimValue);
+		}
+
+		public bool SendX10Bright(X10HouseCode hc, X10DeviceCode dc, int brightValue)
+		{
+			return SendAddressAndFunction(hc, dc, X10Function.X10_Bright, brightValue);
 		}
 
 		/// <summary>
 		/// Same as the two-argument SendX10On or SendX10Off, chosen by bOn.
 		/// </summary>
-		public void SendX10On(X10HouseCode hc, X10DeviceCode dc, bool bOn)
-		{
-			SendAddress(hc, dc);
+		public bool SendX10On(X10HouseCode hc, X10DeviceCode dc, bool bOn)
+		{
 			if (bOn == true)
 			{
-				SendFunction(hc, X10Function.X10_On, 0);
-			}
-			else
-			{
-				SendFunction(hc, X10Function.X10_Off, 0);
-			}
+				return SendAddressAndFunction(hc, dc, X10Function.X10_On, 0);
+			}
+			return SendAddressAndFunction(hc, dc, X10Function.X10_Off, 0);
+		}
+
+		/// <summary>
+		/// Sends the address and then the function. When the address is not acknowledged the
+		/// function is not sent at all, because the interface would apply it to whichever unit it
+		/// addressed before, and false is returned.
+		/// </summary>
+		private bool SendAddressAndFunction(X10HouseCode houseCode, X10DeviceCode deviceCode, X10Function function, int amount)
+		{
+			if (!SendAddress(houseCode, deviceCode))
+			{
+				return false;
+			}
+			return SendFunction(houseCode, function, amount);
 		}
 
 		/// <summary>
@@ -236,8 +244,8 @@
 		/// <summary>
 		/// Opens the port at 4800 baud with a one-second read timeout, which bounds each Read that
 		/// SendData and ReceiveInterfaceData wait on. The receive loop is started as a background
-		/// thread. Any failure in these steps is replaced by one generic exception that does not
-		/// carry the original as its inner exception.
+		/// thread. Any failure in these steps closes a port that was opened and is reported as one
+		/// exception that names the COM port and carries the original as its inner exception.
 		/// </summary>
 		public void Connect()
 		{
@@ -254,9 +262,24 @@
 				receiveThread.IsBackground = true;
 				receiveThread.Start();
 			}
-			catch
-			{ 
-				throw new Exception("Could not connect to X10 hardware");
+			catch (Exception ex)
+			{
+				// A port that did open would otherwise stay held and block a later Connect; it is
+				// closed quietly, since the original failure is the one worth reporting.
+				if (port != null)
+				{
+					try
+					{
+						port.Close();
+					}
+					catch
+					{
+					}
+					port = null;
+				}
+				receiveThread = null;
+
+				throw new Exception("Could not connect to X10 hardware on COM port " + comPort + ": " + ex.Message, ex);
 			}
 		}
 
@@ -593,13 +616,18 @@
 		}
 
 		/// <summary>
-		/// Indexes the result directly, so a read with no byte throws, and the catch blocks in
-		/// ReceiveInterfaceData handle that.
+		/// Throws a TimeoutException when no byte arrives within the read timeout, and the catch
+		/// blocks in ReceiveInterfaceData handle that.
 		/// </summary>
 		private byte ReadByte()
 		{
 			byte[] dataBuffer;
 			dataBuffer = port.Read(1);
+
+			if (dataBuffer.Length == 0)
+			{
+				throw new TimeoutException("No byte arrived from the X10 interface on COM port " + comPort + " within the read timeout.");
+			}
 
 			return dataBuffer[0];
 		}
@@ -750,7 +778,8 @@
 		}
 
 		/// <summary>
-		/// Inverse of GetDeviceCode for 1 to 16; it throws for anything else.
+		/// Inverse of GetDeviceCode for 1 to 16; for anything else it throws an
+		/// ArgumentOutOfRangeException that names the rejected number.
 		/// </summary>
 		public static X10DeviceCode ParseDeviceCode(int deviceCode)
 		{
@@ -790,11 +819,12 @@
 					return X10DeviceCode.X10_16;
 			}
 
-			throw new Exception("Wrong deviceCode number. It can only be between 1 and 16.");
-		}
-
-		/// <summary>
-		/// Inverse of GetHouseCode; only an exact single upper-case letter matches, so "a" throws.
+			throw new ArgumentOutOfRangeException("deviceCode", deviceCode, "Wrong deviceCode number " + deviceCode + ". It can only be between 1 and 16.");
+		}
+
+		/// <summary>
+		/// Inverse of GetHouseCode; only an exact single upper-case letter matches, so "a" throws
+		/// an ArgumentException that quotes the rejected string.
 		/// </summary>
 		public static X10HouseCode ParseHouseCode(string houseCode)
 		{
@@ -834,7 +864,7 @@
 					return X10HouseCode.X10_P;
 			}
 
-			throw new Exception("Wrong houseCode string. It can only be between \"A\" and \"P\".");
+			throw new ArgumentException("Wrong houseCode string \"" + houseCode + "\". It can only be between \"A\" and \"P\".", "houseCode");
 		}
 
 		/// <summary>
